Entity fields in the filter panel lay their controls out in one left-to-right line along the panel bottom and never check the panel's width. When the controls together are wider than the panel, the last ones run past its right edge and are clipped or hidden. The user cannot reach or see them.

Controls that do not fit should wrap onto a new row above, so every control stays inside the panel. The first control should stay at the top left. When everything fits, or the panel has no width yet, the layout should stay exactly as it is today.

Today `GetWhereControls` picks a controller and asks it for the controls. It then places them in a single loop. On every pass the loop parses `fd.Type` into a `FieldType` and asks `GetPositionType` whether the layout is vertical or horizontal. Only `FieldType.Entity` comes back horizontal. For that case the loop puts each control at `_nextPositionFromLeft`, with its bottom on the panel bottom (`pnlWhere.Height - controls[i].Height`). It then moves the cursor right by the control's width plus 5. Nothing compares that cursor with `pnlWhere.Width`.

That is the gap. The horizontal branch has no notion of a right edge. Take a panel 200 wide and 60 high, with three entity controls 100, 80 and 50 wide and 21 high. They land at x 1, 106 and 191, all at y 39. The third one reaches to 241, which is 41 pixels past the edge, so most of it cannot be seen. The entity controller probably builds a picker plus a few small buttons. How many it makes can depend on the operator, so the total width is not fixed, and a narrow editor panel is enough to cut off the last button.

What I want is ordinary flow wrapping. Controls go left to right from x 1 with the existing 5 px gap. When the next control would pass the right edge, it starts a new row. The open question is which way the rows stack. The vertical layout already stacks from the panel bottom upward and keeps the first control on top. To match it, the last row sits on the panel bottom, earlier rows sit above it, and the first control ends up top left. A single row then falls on exactly today's positions, which is the compatibility I need.

Stacking from the bottom means I can't place a row until I know how many rows follow it. So the horizontal layout becomes two passes. The first pass walks the controls, gives each its x, and splits them into rows. The second pass walks the rows from last to first, keeping a `rowBottom` that starts at `pnlWhere.Height`. In each row it sets every control's y to `rowBottom - ctl.Height`, so controls of different heights share a bottom line as they do now. It then lowers `rowBottom` by the tallest control in the row plus 2, the same gap the vertical layout uses.

This no longer fits as a branch inside the per-control loop, so I move it into its own private static helper next to `GetPositionType`. `GetWhereControls` calls the helper and returns early when the position type is horizontal. The vertical loop stays as it is. I considered keeping one loop and adjusting earlier rows upward whenever a new row opens. That means moving controls that are already placed, which is harder to follow than computing rows first.

Because the helper needs the position type before the loop, I parse `fd.Type` once, ahead of the loop, instead of on every pass. It never changed between passes anyway. The comment explaining the fallback to `Boolean`, and so to the vertical layout, moves with the parse and stays true. The vertical branch still tests `pt == PositionType.Vertical` against that one value. That test is now always true once horizontal has returned, but it is harmless, and keeping it avoids re-indenting the vertical body. The worked vertical example (heights 20, 13 and 20 in a panel of 100 giving y 80, 65 and 43) is untouched, and so are the width 163 rule and the `CustomDateCondition` exception. `_nextPositionFromLeft` moves out of `GetWhereControls` into the helper, the only place it is still used.

The wrap test is `currentRow.Count > 0 && pnlWhere.Width > 0 && _nextPositionFromLeft + ctl.Width > pnlWhere.Width`. The first guard means a control wider than the whole panel still gets its own row at x 1 rather than an endless series of empty rows. The second covers a panel that has not been sized yet, or has no width: everything stays on one row, exactly as today. The strict comparison lets a control whose right edge lands exactly on the panel width stay in the row.

With the same 200 by 60 example, the first control is at x 1. The second fits, since 106 plus 80 is 186. The third would start at 191 and end at 241, so it opens a second row. The last row holds only the third control, at (1, 39). `rowBottom` then drops to 60 minus 23, which is 37, so the first row sits at y 16. The result is (1, 16), (106, 16) and (1, 39). With a panel 300 wide nothing wraps, and the positions are (1, 39), (106, 39) and (191, 39), identical to the present code.

The null operators still produce an empty array. The helper then builds no rows and places nothing, and `GetWhereControls` returns the same empty array. The early return hands back the same array object the controller produced, so callers that feed the result to `pnlWhere.Controls.AddRange` get the same controls as before. Only the positions of overflowing entity controls differ. `OutputWhereController` is still assigned before the null-operator check, so the caller keeps the instance that built the controls.

In the helper I record each control's x by setting `Location` with a y of 0, then read it back through `Left` in the second pass. That avoids a parallel list of x values. The controls are not in the panel yet when this runs, because callers add them only after the method returns, so the brief y of 0 is never drawn.

The file's opening comment says `GetWhereControls` lays the controls out in the panel. I extend it to say that horizontal controls wrap. The horizontal example comment, widths 100 and 50 putting the second control at x 106, moves into the helper's summary, since it still holds within a row.

A test should pin down both paths. Build an entity field descriptor and a panel narrow enough to force a wrap, then assert the first control's y is above the last control's y and the wrapped control's x is 1. A second case with a wide panel should assert the single-row positions match today's formula. The existing string-field test with a 60 px panel takes the vertical path and should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the filter panel. GetControler picks an editor controller from a field's type
  * name. GetWhereControls asks that controller for the controls for an operator and lays them out
- * in the panel. GetOperators lists the operators offered for each field type. GetWhereControls
+ * in the panel, wrapping horizontal controls onto new rows when they would pass its right edge.
+ * GetOperators lists the operators offered for each field type. GetWhereControls
  * also returns the controller through an out parameter, so the caller keeps the same instance that
  * built the controls it will later read.
  */
@@ -68,8 +69,20 @@
             else
                 controls = whereController.GetWhereControls(op, fd, pnlWhere, EntityName);
 
+            // A field type name with no FieldType member keeps the default, Boolean, and so
+            // gets the vertical layout of the string controller that GetControler gave it.
+            FieldType fieldType;
+            Enum.TryParse(fd.Type, out fieldType);
+            PositionType pt = GetPositionType(fieldType);   // fitems are horizontal, controls are vertical
+
+            // Horizontal controls are laid out in rows that wrap at the panel's right edge.
+            if (pt == PositionType.Horizontal)
+            {
+                LayoutHorizontal(controls, pnlWhere);
+                return controls;
+            }
+
             // and start re-organizing from bottom to top, right to left
-            int _nextPositionFromLeft = 1;
             // Vertical layout stacks controls from the panel bottom upward with a 2 px gap. For
             // example, a panel of height 100 with controls of heights 20, 13 and 20 puts the last
             // control at y 80, the label at y 65 and the first control at y 43.
@@ -77,11 +90,6 @@
 
             for (int i = 0; i < controls.Length; i++)
             {
-                // A field type name with no FieldType member keeps the default, Boolean, and so
-                // gets the vertical layout of the string controller that GetControler gave it.
-                FieldType fieldType;
-                Enum.TryParse(fd.Type, out fieldType);
-                PositionType pt = GetPositionType(fieldType);   // fitems are horizontal, controls are vertical
                 if (pt == PositionType.Vertical)
                 {
                     // The loop walks backwards, so the first control ends up on top.
@@ -97,14 +105,6 @@
                     _nextPositionFromBottom += 2;   // horizontal padding
                     
                 }
-                if (pt == PositionType.Horizontal)
-                {
-                    // Horizontal layout runs left to right along the panel bottom, starting at x 1
-                    // with 5 px between controls. With widths 100 and 50, the second control
-                    // starts at x 106.
-                    controls[i].Location = new Point(_nextPositionFromLeft, pnlWhere.Height - controls[i].Height);
-                    _nextPositionFromLeft += controls[i].Width + 5;
-                }
 
             }
 
@@ -120,6 +120,49 @@
                     return PositionType.Horizontal;
                 default:
                     return PositionType.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal layout runs left to right, starting at x 1 with 5 px between controls. With
+        /// widths 100 and 50, the second control starts at x 106. A control that would pass the
+        /// right edge of the panel starts a new row, unless it is the first in its row. Rows stack
+        /// from the panel bottom upward with a 2 px gap, the last row at the bottom, so the first
+        /// control stays top left. Each control sits on its row's bottom line. A panel with no
+        /// width keeps every control on one row.
+        /// </summary>
+        private static void LayoutHorizontal(Control[] controls, Panel pnlWhere)
+        {
+            List<List<Control>> rows = new List<List<Control>>();
+            List<Control> currentRow = new List<Control>();
+            int _nextPositionFromLeft = 1;
+
+            foreach (Control ctl in controls)
+            {
+                if (currentRow.Count > 0 && pnlWhere.Width > 0 && _nextPositionFromLeft + ctl.Width > pnlWhere.Width)
+                {
+                    rows.Add(currentRow);
+                    currentRow = new List<Control>();
+                    _nextPositionFromLeft = 1;
+                }
+                ctl.Location = new Point(_nextPositionFromLeft, 0);   // y is set once the rows are known
+                currentRow.Add(ctl);
+                _nextPositionFromLeft += ctl.Width + 5;
+            }
+            if (currentRow.Count > 0)
+                rows.Add(currentRow);
+
+            // place rows from the bottom up, last row first
+            int rowBottom = pnlWhere.Height;
+            for (int r = rows.Count - 1; r >= 0; r--)
+            {
+                int rowHeight = 0;
+                foreach (Control ctl in rows[r])
+                {
+                    ctl.Location = new Point(ctl.Left, rowBottom - ctl.Height);
+                    rowHeight = Math.Max(rowHeight, ctl.Height);
+                }
+                rowBottom -= rowHeight + 2;   // vertical padding between rows
             }
         }
 
